FreeShapeForm keeps three separate private "set by myself" flags, one each for Font, ForeColor and BackColor. All three do the same job: OnPaint raises one just before it applies a state's font or color, and the matching setter then knows not to overwrite the normal-state fallback. Three fields doing one job is noise, and a fourth per-state property would mean copying the pattern again. I want one shared marker for "OnPaint is applying a state appearance". The behaviour for users of the form should stay exactly as it is today.

Today the form tracks who assigned Font, ForeColor and BackColor with three booleans: fontSetByMyself, foreColorSetByMyself and backColorSetByMyself. The three overridden setters follow the same scheme. If the flag for that property is not raised, the incoming value is stored as the normal-state fallback (normalFont, normalForeColor or normalBackColor). The flag is then cleared unconditionally and the base setter runs. On its side, OnPaint compares the state's font or color with the current property. Only when they differ does it raise the matching flag and assign.

The three flags never carry information independent of one another. Each one is raised on the line right before a single assignment, and the setter that assignment enters clears it as its second step, before base.Font, base.ForeColor or base.BackColor runs. So at most one of them is ever true, and only for the short span between the raise in OnPaint and the first line of the setter. The separate fields make the class look as though the three properties could be in different "internal" states at once, which never happens. That makes the protocol harder to read than it is.

I am collapsing them into one private field, appearanceSetByMyself. It is declared where fontSetByMyself sits now, and the two color flag fields go away. Each setter checks and clears the shared flag instead of its own, and OnPaint raises the shared flag in each of its three places. The comments on the setters and in OnPaint are rewritten to name the shared flag and to state why one flag is enough. The old Font setter comment names fontSetByMyself, so it has to change. The ForeColor and BackColor comments say "same scheme as Font" and "same scheme as ForeColor" and still hold, but I make them say that the flag is shared too.

I considered a wider change. OnPaint could raise the flag once, apply all three values inside a try/finally, and the setters would stop clearing the flag. That would shorten OnPaint further, but it changes reentrancy. Setting base.Font raises FontChanged. If a handler assigns ForeColor from inside that notification, the current code counts it as an outside assignment, because foreColorSetByMyself is false at that moment. With one flag held up across all three assignments, that handler's value would be treated as internal and would never become normalForeColor.

The scheme I keep avoids that. The setter clears the shared flag before calling the base setter, so anything triggered by the base setter sees the flag down. The same goes for a reentrant assignment of the same property from a FontChanged handler: it was counted as outside before and still is. Keeping "raise immediately before, clear at entry" is what lets one flag replace three with no change in meaning.

Here is an example. Suppose a user sets Font to an Arial font object before the form is shown. The flag is down, so normalFont becomes that Arial object, the flag is cleared (it already was) and base.Font is set. That holds under both versions. Later the pointer enters the form, and HoverFont holds a Meiryo font object. OnPaint calls SetState, the state becomes Hover, and Common.GetFont probably returns the Meiryo object, which is a different reference from Font. Today fontSetByMyself goes up, Font=Meiryo enters the setter, normalFont stays Arial, and the flag is cleared. With the shared flag, exactly the same thing happens, only under a different field name. When the pointer leaves, GetFont probably falls back to normalFont, which is still Arial in both versions.

A second example covers the colors within one paint. Say the state is Hover, HoverForeColor is Red, HoverBackColor is Empty, ForeColor is Black and normalBackColor equals the current BackColor. Today foreColorSetByMyself is raised and cleared around ForeColor=Red, while backColorSetByMyself is never touched, because GetColor probably returns the current BackColor and the comparison is false. With one flag, it is raised and cleared around ForeColor=Red and left down for the BackColor comparison. The BackColor setter is never entered, so normalBackColor is untouched either way.

One edge case could behave differently. A derived form might override Font, ForeColor or BackColor again and not call this class's setter. Then the raised flag would not be cleared. Today only that one property's flag would stay stuck. With a shared flag, the next outside assignment of any of the three would be swallowed. The derived forms in the program override Dispose and define their own private InitializeComponent, not these properties, so this is probably not a real risk. It is worth a sentence in the comment that the setters are what lower the flag.

Nothing else reads the three fields. They are private, and the only places that touch them are the field declarations, the three setters and the block in OnPaint. No public member, attribute or serialization method depends on them. ShouldSerialize and Reset methods only look at the foreColors and backColors arrays, so designer output does not change. OnCreateControl overwrites the three normal fallbacks from the current properties and does not involve the flags. The license handling in SetValue and OnCreateControl is left alone.

The removal of the two color flag declarations leaves the neighbouring normalBackColor and drawStateImage fields where they are. The one-flag field gets a summary in the same Japanese style as its neighbours, explaining that it covers all three properties and who raises and lowers it.

Tests should check that behaviour is unchanged, because that is the whole promise. One test creates the form, sets Font, ForeColor and BackColor from outside, and sets HoverForeColor and HoverFont. It simulates mouse enter and forces a paint, then checks that the hover values are applied. It then simulates mouse leave, forces a paint, and checks that the original outside values come back. A second test assigns ForeColor from outside after a hover paint has applied HoverForeColor, and checks that the next paint in Normal state uses that new outside color. That shows the shared flag was lowered after OnPaint's assignment and did not leak into the later outside set.

@@ -80,9 +80,10 @@
 		private Font normalFont;
 		
 		/// <summary>
-		/// Fontプロパティを変更したのが私自身ならtrue
-		/// </summary>
-		private bool fontSetByMyself=false;
+		/// Font、ForeColor、BackColorプロパティを変更したのが私自身ならtrue。
+		/// OnPaintが代入の直前に立て、各プロパティのsetterが最初に下ろす
+		/// </summary>
+		private bool appearanceSetByMyself=false;
 
 		/// <summary>
 		/// 各状態の前景色を格納する配列。
@@ -108,15 +109,6 @@
 		/// </summary>
 		private Color normalBackColor=Color.Empty;
 
-		/// <summary>
-		/// 前景色を変更したのがこのコンポーネント内部から?
-		/// </summary>
-		private bool foreColorSetByMyself=false;
-		
-		/// <summary>
-		/// 背景色を変更したのがこのコンポーネント内部から?
-		/// </summary>
-		private bool backColorSetByMyself=false;
 
 		/// <summary>
 		/// DrawStateImageプロパティの値
@@ -521,15 +513,17 @@
 			set
 			{
 				// An outside assignment also becomes normalFont, the fallback for states without
-				// their own font; OnPaint raises fontSetByMyself before its own assignment so the
-				// user's font is not overwritten.
-				if (!fontSetByMyself)
+				// their own font; OnPaint raises appearanceSetByMyself right before its own
+				// assignment so the user's font is not overwritten.
+				if (!appearanceSetByMyself)
 				{
 					normalFont=value;
 				}
-				// The flag is cleared on every set, so exactly one assignment after OnPaint raises
-				// it counts as internal.
-				fontSetByMyself=false;
+				// The flag is cleared on every set, before the base setter runs, so exactly one
+				// assignment after OnPaint raises it counts as internal. One flag serves Font,
+				// ForeColor and BackColor because OnPaint raises it for one assignment at a time
+				// and these setters are what lower it.
+				appearanceSetByMyself=false;
 				base.Font=value;
 			}
 		}
@@ -604,13 +598,13 @@
 			}
 			set
 			{
-				// Same scheme as Font: outside assignments record normalForeColor, while OnPaint's
-				// per-state assignment, flagged beforehand, leaves it untouched.
-				if (! foreColorSetByMyself)
+				// Same scheme and same flag as Font: outside assignments record normalForeColor,
+				// while OnPaint's per-state assignment, flagged beforehand, leaves it untouched.
+				if (! appearanceSetByMyself)
 				{
 					normalForeColor=value;
 				}
-				foreColorSetByMyself=false;
+				appearanceSetByMyself=false;
 				base.ForeColor = value;
 			}
 		}
@@ -697,13 +691,13 @@
 			}
 			set
 			{
-				// Same scheme as ForeColor, recording normalBackColor only for assignments not
-				// made by OnPaint.
-				if (! backColorSetByMyself)
+				// Same scheme and same flag as ForeColor, recording normalBackColor only for
+				// assignments not made by OnPaint.
+				if (! appearanceSetByMyself)
 				{
 					normalBackColor=value;
 				}
-				backColorSetByMyself=false;
+				appearanceSetByMyself=false;
 				base.BackColor = value;
 			}
 		}
@@ -922,10 +916,11 @@
 			//フォントをセット
 			Font font=Common.GetFont(fonts, State, Font, normalFont);
 			// Font has no equality operator, so this compares references, and the property is
-			// reassigned only when Common.GetFont returns a different object.
+			// reassigned only when Common.GetFont returns a different object. The shared flag is
+			// raised right before each assignment and lowered by the setter it enters.
 			if (font!=Font)
 			{
-				fontSetByMyself=true;
+				appearanceSetByMyself=true;
 				Font=font;
 			}
 			Color color=Common.GetColor(foreColors, State,
@@ -934,14 +929,14 @@
 			// setter keeps normalForeColor.
 			if (color!=ForeColor)
 			{
-				foreColorSetByMyself=true;
+				appearanceSetByMyself=true;
 				ForeColor=color;
 			}
 			color=Common.GetColor(backColors, State,
 				BackColor, normalBackColor);
 			if (color!=BackColor)
 			{
-				backColorSetByMyself=true;
+				appearanceSetByMyself=true;
 				BackColor=color;
 			}
 			base.OnPaint(pe);//コントロールの内容を描画を行う(BaseのOnPaint)
